The equality and ordering tests only check objects pair by pair, and some checks look at one side only. Today the ordering check tests null against the lower instance but never the higher one. It never compares an instance with itself, and it never checks that the key order holds across a whole chain of values. Equality is only asserted from the first object's side. Nothing shows that a hash set or a sort actually behaves the way the pairwise results promise. Those are the places where a broken contract would hurt. The tests should pin down these collection-level guarantees.

Every test in this class compares two objects at a time, often through a pair of shared checks. AssertEqualWithSameHash confirms three things: the two objects are distinct instances, first.Equals(second) holds, and the two hash codes match. AssertOrdered confirms that lower.CompareTo(higher) is negative, that higher.CompareTo(lower) is positive, and that lower.CompareTo(null) is positive. The header comment states the contracts these types promise. Equal members give equal hashes, Equals(object) rejects a derived runtime type, and CompareTo orders by key fields with null lowest. The checks cover those promises only partly, and only in the shape of a single pair.

The first gap is in AssertOrdered itself. Its comment says null sorts below "the instance" and that both directions are checked. The null check, though, runs only on the lower argument. Take an EntityBase whose CompareTo returned a negative number for null only when the type is User. It would pass AssertOrdered(new EntityBase(Group, a), new EntityBase(User, a)) today, because only the Group instance ever meets a null. The helper also never asks whether an instance ties with itself. A sort routine assumes that when it compares a pivot. I want the helper to check null against both instances and a zero result for each instance compared with itself. The summary and inline comment then have to describe that.

Reflexivity looks safe to require given what the tests already assert. OnlyTheExactRuntimeTypeIsEqual already insists that two separate DerivedEntity instances with the same type and id tie. An instance compared with itself is the narrowest form of that. The existing MSWordField and MSWordMapping calls to AssertOrdered also get the stronger check, and that is intended. "Null lowest" is stated for every model type, so requiring it from the higher instance asks for nothing the header does not already promise.

The second gap is transitivity. CompareToOrdersByTheKey builds its order from traces between neighbouring pairs. For entities, Group before User on the same id, and User on a before Group on b, give the rule that Id comes first and EntityType breaks ties. That rule is never checked between pairs the traces do not touch. One example is (Group, a) against (Group, b), and another is (User, a) against (User, b). A comparison that got those wrong would still pass every line there today. I want a test that writes out each key order as a complete chain and then checks every pair in it, not only the adjacent ones. For entities with a before b, the chain is (Group, a), (User, a), (Group, b), (User, b). For fields it is (a, "F"), (a, "f"), (b, "F"), (b, "f"). For mappings written as (TemplateId, FieldId, name) it is (a, a, "F"), (a, b, "F"), (a, a, "G"), (b, a, "F"). Every position in these chains follows from the traces the existing test already asserts. The mapping chain relies on the stated key order of TemplateId, then MSWordFieldName, then FieldId. So (a, a, "G") sits after (a, b, "F") because the name decides before the field id. It also sits before (b, a, "F") because the template decides first.

Checking every pair catches a non-transitive comparison, but it still does not exercise a real sort. I also want the chain sorted from scrambled starting orders, with the same instances coming back in the written order. I considered List<T>.Sort on the concrete types with the default comparer. That would pick up a generic IComparable<T> if the types implement one. That is probably consistent with the non-generic CompareTo, but it is not what AssertOrdered tests. Sorting a List<IComparable> with a comparison delegate that calls x.CompareTo(y) keeps the sort on exactly the method the rest of the class checks. Assert.Same per position, rather than Assert.Equal, makes sure the sort placed each original object correctly. Equal-but-different objects could otherwise mask a swap.

For starting orders I take the reversed chain and the chain rotated by one. For entities the rotation starts at (User, a) and puts (Group, a) last. Reversal makes every comparison go against the final order. Rotation leaves most of the list already sorted with one element out of place, which catches comparisons that only fail in one direction. Two orders are enough to show a real sort reaching the expected result without making the test depend on randomness.

The third gap concerns hashing as collections use it. EqualObjectsHashAlike checks matching hash codes for the pairs it builds. ExclusionsAreEqualOnEntityIdAlone and ItemLinkIgnoresSubjectAndDate show that some types deliberately ignore members in equality. ItemLinkIgnoresSubjectAndDate checks that the hash ignores Subject and Date too. The exclusion tests check only Equals, through Assert.Equal. Suppose ObjectSyncExclusion hashed its Exclude flags along with EntityId. Then { EntityId = a, ExcludeAdd = true } and { EntityId = a, ExcludeDelete = true } would pass Assert.Equal today. A HashSet would still keep both, because it compares hash codes before it ever calls Equals. The header says equal members give equal hashes, and that has to hold for members the type chose to ignore as well.

So I want a test that fills a HashSet<object> with equal pairs and checks the count. The pairs are two ItemLinks that differ only in Subject and Date, two ObjectSyncExclusions that differ only in their Exclude flags, and two identical KeyValueIdPairs. Three equal pairs should leave three entries. A lookup with a third ItemLink carrying a different Subject should also succeed, which proves the hash path finds it. I use HashSet<object> rather than typed sets so that the comparer is EqualityComparer<object>.Default. That calls the overridden Equals(object), the method whose runtime-type check the header describes.

The same test should show the opposite too: unequal things stay apart in a set. An EntityBase and a DerivedEntity with the same type and id are unequal under Equals(object), as OnlyTheExactRuntimeTypeIsEqual asserts. They may well share a hash code, and the set must still keep both. A QBSyncExclusion and an OutlookSyncExclusion with EntityId "e" are unequal under the existing NotEqual<object> check. GoogleSyncExclusions "e" and "E" differ because string ids compare case-sensitively. Six such objects should give a count of six. That is what the existing assertions imply once the set only falls back to Equals on a hash collision.

Equality symmetry is a smaller gap of the same kind. AssertEqualWithSameHash asserts first.Equals(second) but never second.Equals(first). A set or dictionary may call Equals from either side depending on which object went in first. Adding the reverse call to the helper covers every pair EqualObjectsHashAlike builds. The same applies to the runtime-type rule. OnlyTheExactRuntimeTypeIsEqual asks only whether the base instance rejects the derived one. I want the derived instance to reject the base one as well. Otherwise a set holding the derived object first could swallow the base one. DerivedEntity inherits Equals from EntityBase, so this holds only if the inherited check compares runtime types rather than testing "is a".

Nothing here loosens an existing assertion. Each helper only gains checks, and each existing test keeps its lines. The new sorting helper calls AssertOrdered for every pair, so it inherits the stronger null and reflexive checks. The collection types need System.Collections.Generic, which the file does not yet import. That import is the only change at the top apart from the header comment. The header should now say that the shared checks cover transitivity and real sorting, and that equal objects must collapse in a hash set.

One edge case is ItemLink's Id. Neither ItemLink in the set sets it, so both carry the default Guid. The links therefore differ only in Subject and Date, which is exactly the difference the set must ignore. Date is set on one and left at its default on the other, as ItemLinkIgnoresSubjectAndDate already does. A test built this way should pin down five things: symmetric equality, null on either side of an ordered pair, transitivity across each full key chain, a real sort reproducing that chain from two starting orders, and hash-set behaviour that matches Equals in both the equal and the unequal case.

@@ -3,9 +3,11 @@
  * hashes, Equals(object) rejects a derived runtime type, == and != accept null on either side, and
  * CompareTo orders by key fields with null lowest. ItemLink and the sync exclusions compare on
  * only some of their members. AssertEqualWithSameHash and AssertOrdered are the shared checks the
- * tests call.
+ * tests call; AssertSortsInto extends AssertOrdered to whole chains and a real sort. Equal objects
+ * must also collapse in a hash set, and unequal ones must stay apart.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Common.Sync;
 using Xunit;
 
@@ -49,6 +51,8 @@
             var entity = new EntityBase(EntityType.User, id);
             // Equals(object) checks the runtime type; the typed Equals and == compare members only.
             Assert.False(entity.Equals((object)new DerivedEntity(EntityType.User, id)));
+            // The rule holds from the derived side too, so a set sees the same answer either way.
+            Assert.False(new DerivedEntity(EntityType.User, id).Equals((object)entity));
             Assert.False(entity == (object)new DerivedEntity(EntityType.User, id));
             // Ordering does tell the types apart. The base instance sorts strictly before a
             // derived one with the same type and id, while two derived instances tie.
@@ -107,6 +111,8 @@
             // trivially.
             Assert.NotSame(first, second);
             Assert.True(first.Equals(second));
+            // Collections may call Equals from either side, so equality has to be symmetric.
+            Assert.True(second.Equals(first));
             Assert.Equal(first.GetHashCode(), second.GetHashCode());
         }
 
@@ -137,16 +143,72 @@
             AssertOrdered(mapping, new MSWordMapping { TemplateId = a, FieldId = a, MSWordFieldName = "G" });
         }
 
+        [Fact]
+        public void SortingFollowsTheKeyOrder()
+        {
+            Guid a = new Guid("00000000-0000-0000-0000-000000000001"), b = new Guid("00000000-0000-0000-0000-000000000002");
+            // Each chain is written in the order the traces in CompareToOrdersByTheKey establish,
+            // extended to pairs those traces never compare directly.
+            AssertSortsInto(
+                new EntityBase(EntityType.Group, a), new EntityBase(EntityType.User, a),
+                new EntityBase(EntityType.Group, b), new EntityBase(EntityType.User, b));
+            AssertSortsInto(
+                new MSWordField(a, "F"), new MSWordField(a, "f"),
+                new MSWordField(b, "F"), new MSWordField(b, "f"));
+            // TemplateId first, then MSWordFieldName, then FieldId.
+            AssertSortsInto(
+                new MSWordMapping { TemplateId = a, FieldId = a, MSWordFieldName = "F" },
+                new MSWordMapping { TemplateId = a, FieldId = b, MSWordFieldName = "F" },
+                new MSWordMapping { TemplateId = a, FieldId = a, MSWordFieldName = "G" },
+                new MSWordMapping { TemplateId = b, FieldId = a, MSWordFieldName = "F" });
+        }
+
         /// <summary>
-        /// Checks both directions and null, as a sort needs them.
+        /// Checks that the items, given lowest first, are ordered pair by pair and that a sort
+        /// started from other orders puts the same instances back in that order.
+        /// </summary>
+        private static void AssertSortsInto(params IComparable[] expected)
+        {
+            // Every pair, not only neighbours, so that a non-transitive order fails.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                for (int j = i + 1; j < expected.Length; j++)
+                {
+                    AssertOrdered(expected[i], expected[j]);
+                }
+            }
+
+            var reversed = new List<IComparable>(expected);
+            reversed.Reverse();
+            var rotated = new List<IComparable>(expected);
+            rotated.Add(rotated[0]);
+            rotated.RemoveAt(0);
+            foreach (List<IComparable> list in new[] { reversed, rotated })
+            {
+                // Sort through the same CompareTo that AssertOrdered checks.
+                list.Sort((x, y) => x.CompareTo(y));
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Same(expected[i], list[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks both directions, each instance against itself and null against each instance,
+        /// as a sort needs them.
         /// </summary>
         private static void AssertOrdered(IComparable lower, IComparable higher)
         {
+            // Both directions are checked so that the order is antisymmetric, as a sort needs.
             Assert.True(lower.CompareTo(higher) < 0);
             Assert.True(higher.CompareTo(lower) > 0);
-            // Null sorts below the instance. Both directions are checked so that the order is
-            // antisymmetric, as a sort needs.
+            // An instance ties with itself, which a sort relies on when it compares a pivot.
+            Assert.Equal(0, lower.CompareTo(lower));
+            Assert.Equal(0, higher.CompareTo(higher));
+            // Null sorts below either instance, whichever of the pair meets it.
             Assert.True(lower.CompareTo(null) > 0);
+            Assert.True(higher.CompareTo(null) > 0);
         }
 
         [Fact]
@@ -182,5 +244,36 @@
             // Two exclusion types that share an EntityId are still unequal.
             Assert.NotEqual<object>(new QBSyncExclusion { EntityId = "e" }, new OutlookSyncExclusion { EntityId = "e" });
         }
+
+        [Fact]
+        public void EqualObjectsCollapseInAHashSet()
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            // A set compares hash codes before Equals, so members that equality ignores must be
+            // ignored by the hash as well, or an equal pair would be kept twice.
+            var set = new HashSet<object>
+            {
+                new ItemLink { PrimaryId = a, Subject = "one", Date = DateTime.Now },
+                new ItemLink { PrimaryId = a, Subject = "two" },
+                new ObjectSyncExclusion { EntityId = a, ExcludeAdd = true },
+                new ObjectSyncExclusion { EntityId = a, ExcludeDelete = true },
+                new KeyValueIdPair { KeyId = a, ValueId = b },
+                new KeyValueIdPair { KeyId = a, ValueId = b },
+            };
+            Assert.Equal(3, set.Count);
+            Assert.True(set.Contains(new ItemLink { PrimaryId = a, Subject = "three" }));
+
+            // Unequal objects stay apart even where their hash codes may collide.
+            var distinct = new HashSet<object>
+            {
+                new EntityBase(EntityType.User, a),
+                new DerivedEntity(EntityType.User, a),
+                new QBSyncExclusion { EntityId = "e" },
+                new OutlookSyncExclusion { EntityId = "e" },
+                new GoogleSyncExclusion { EntityId = "e" },
+                new GoogleSyncExclusion { EntityId = "E" },
+            };
+            Assert.Equal(6, distinct.Count);
+        }
     }
 }
